A module instance can be left with an outdated view of the bus. If the last state it was told is online and the same bus then disconnects, it never hears about it. A notification that fails with an exception is also treated as delivered, so a later update may be withheld. Modules should always learn of a disconnect, and a failed notification must not suppress the next one. Exceptions must still reach the caller.

UpdateConnectionStatus decides whether a new state is worth sending by comparing it with the last one sent. For differing states, the condition lets three cases through: anything after BUS_DISCONNECTED, BUS_CONNECTED to BUS_DISCONNECTED, and BUS_ONLINE to BUS_CONNECTED. The transition table above it marks BUS_ONLINE to BUS_DISCONNECTED as needing no propagation. That would be harmless only if a module were never left at BUS_ONLINE, but the remembered state is what the module was actually told, and it can well be BUS_ONLINE.

Take a new instance whose first update is BUS_ONLINE. The bus ID is still null, so the call goes through and BUS_ONLINE is remembered. The manager updates a device driver instance with its current connection state right after adding it, so a first state other than BUS_CONNECTED is plausible. If BUS_DISCONNECTED follows on the same bus, none of the three cases matches today and the module goes on believing it is online. With the new condition any differing state that ends in BUS_DISCONNECTED is sent, so the module gets the disconnect, and a later BUS_ONLINE also goes through because the remembered state is then BUS_DISCONNECTED.

The second hole is in the sending itself. The bus ID and state are stored before OnConnectionStatusChange runs, and nothing undoes that if the call throws. Suppose a first BUS_CONNECTED fails: it is remembered anyway, and a following BUS_ONLINE on the same bus is withheld as the unneeded BUS_CONNECTED to BUS_ONLINE step, although the module received neither. After the change, the failure clears the remembered bus ID, so the BUS_ONLINE call reaches the module. The exception is rethrown, so the caller sees the same failure as before.

I prefer clearing the bus ID to storing the values only after a successful call. The module might call back into this method while it handles the notification, and storing first keeps the comparison correct in that situation. Putting the previous values back would be weaker too, because after a failed call I cannot know how much the module took in. A null bus ID already forces a call through, so it expresses that uncertainty without a new field; the cost is at most one redundant notification. The comment on the null check has to say that it now covers this case as well.

BUS_CONNECTED to BUS_ONLINE stays withheld, since I have no reason to alter that choice. Modules will notice one difference in normal operation: they now receive a disconnect after having been told BUS_ONLINE, which they probably handle already because the same state reaches them from BUS_CONNECTED. Tests with a fake module should pin down that BUS_ONLINE then BUS_DISCONNECTED on one bus gives two calls, that BUS_CONNECTED then BUS_ONLINE gives one, and that after a throwing call the exception surfaces and the next update is delivered.

@@ -94,8 +94,8 @@
 			// calls will only occur if they are different from the last propagated state.
 			bool bMustCallMethod = false;
 
-			// Null bus ID means nothing has been propagated yet, so the first call always reaches
-			// the module.
+			// Null bus ID means nothing has been propagated yet or the last notification failed,
+			// so the first call and the call after a failure always reach the module.
 			if (_strLastPropagatedBusId == null) 
 			{
 				bMustCallMethod = true;
@@ -116,11 +116,12 @@
 						// CONNECTED    -> DISCONNECTED -- must propagate
 						// ONLINE       -> CONNECTED    -- must propagate
 						// CONNECTED    -> ONLINE       -- no need to propagate
-						// ONLINE       -> DISCONNECTED -- no need to propagate
-				
+						// ONLINE       -> DISCONNECTED -- must propagate
+						//
+						// The left side is the state the module was last told, not the last state of
+						// the bus. A module that was told ONLINE has to learn that the bus is gone.
 						if (_enLastPropagatedState == SDKTYPELIBLib.enumSDKConnectionState.BUS_DISCONNECTED || 
-							( _enLastPropagatedState == SDKTYPELIBLib.enumSDKConnectionState.BUS_CONNECTED && 
-							newState == SDKTYPELIBLib.enumSDKConnectionState.BUS_DISCONNECTED) || 
+							newState == SDKTYPELIBLib.enumSDKConnectionState.BUS_DISCONNECTED || 
 							( _enLastPropagatedState == SDKTYPELIBLib.enumSDKConnectionState.BUS_ONLINE && 
 							  newState == SDKTYPELIBLib.enumSDKConnectionState.BUS_CONNECTED)) 
 						{
@@ -146,7 +147,17 @@
 				// suppressed calls leave these unchanged.
 				_strLastPropagatedBusId = strBusID;
 				_enLastPropagatedState = newState;
-				_SDKModule.OnConnectionStatusChange(strBusID, newState);
+				try
+				{
+					_SDKModule.OnConnectionStatusChange(strBusID, newState);
+				}
+				catch
+				{
+					// It is unknown what the module took in, so the remembered state must not
+					// suppress a later call. The null bus ID forces the next call through.
+					_strLastPropagatedBusId = null;
+					throw;
+				}
 			}
 		}
 		#endregion
